The filter dialog shows every entry of a filter in one flat list, and the only help it offers is the "all" item. For a filter with many entries, such as event types, the user has to scroll to find the few that matter. The dialog's view model should let the user narrow the list by typing part of a title, ignoring case, and should tell the view when nothing matches. While the list is narrowed, "all" should act on and reflect only the entries shown. Saving must still return every entry, including those not shown.

The dialog holds one collection, DialogFilterItems, and that collection does three jobs. It is what the view shows, it is what the "all" logic in OnClick inspects, and it is what SaveCommand walks to build the result. Prepare fills it with the "all" item followed by one item per entry of parameter.FilterItems, and nothing offers a way to show fewer of them.

That coupling is the real obstacle to a search. If I simply take non-matching items out of DialogFilterItems, the save loop no longer meets them, and the dictionary handed to _dialogClose lacks their titles. The event log screen opens this dialog for FilterType.EventType and passes itself as the receiver, so it probably expects a state for every entry it sent. A missing key could be read as a cleared filter, or could break a lookup.

So the first step is to separate what exists from what is shown. I keep a private list, _entries, with every entry in its original order, and a reference to the "all" item in _selectAllItem. DialogFilterItems keeps its name and type and becomes the shown subset. A view bound to it needs no change to keep working, and with no search text it holds the same items in the same order as today.

The alternative is to leave DialogFilterItems complete and add a second, filtered collection. That protects the save loop without touching it, but a view bound to the existing collection would show no narrowing until it is rebound, and the "all" logic would still need to learn about the second list. Hiding items through a visibility flag on the item model is another route, but it reaches into another class and leaves invisible rows for the recycler to handle.

The search itself is a SearchText property in the same shape as the other bindable properties: an ordinal comparison to skip no-op sets, then the notification, then a rebuild of the shown list. I store the text exactly as typed and trim only when matching. A phone keyboard often appends a space after a suggested word, so "door " has to find the same entries as "door", but rewriting the text in the setter would fight the user's cursor.

Matching is a case-insensitive substring test using the current culture. The result dictionary is keyed by object, so I do not want to assume that Title is a string, and interpolating it into a string works for either type and turns null into empty text. The assumption to check is that the text form of a title is what the row displays. If some filter passes values that the view localizes later, the search would match the raw value rather than the visible label.

The "all" item needs a decided meaning while the list is narrowed. Letting it change hidden entries would be a trap: a user who types a word, sees two rows and ticks "all" would silently alter everything else. I therefore scope it to the shown entries, both when it is clicked and when its own tick is computed. A click already works on the items in DialogFilterItems, so once that collection is the shown subset the scope follows from it, and the summary on OnClick has to say so.

The other branch of OnClick recomputes the tick from the items, counting the "all" item itself as true, and then looks that item up with First. The same computation is now needed after every change of the search text, so it moves into SyncSelectAllItem, which uses the held reference. The rule is unchanged: the tick is set when every shown item other than "all" is selected, and cleared otherwise.

Take three entries: "Door opened" selected, "Door closed" not selected, "Power lost" not selected. Today all three are always listed, and ticking "all" selects all three, so the saved dictionary has true for each. With "door" typed, the list holds the "all" item and the two door entries, and "all" is cleared because "Door closed" is not selected. Ticking it selects both door entries and leaves "Power lost" alone. Saving at that point yields true, true and false, still with three keys. Clearing the text brings "Power lost" back, and "all" is recomputed to cleared.

Now type "window" with the same entries. Nothing matches, and a list holding a lone "all" item would be misleading, since a check over no entries comes out true and it would appear ticked. In that case the list is left empty and IsNothingFound becomes true, so that the view can show a placeholder. SyncSelectAllItem still runs, but it only touches an item that is not on display, and the next search recomputes it. With no rows shown there is nothing to click, so OnClick has no new case to cover.

A filter that arrives with no entries at all must not fall into that path. It shows the "all" item alone today, ticked, because All over an empty FilterItems is true. Blank search text therefore never counts as nothing found: the list is the "all" item plus whatever entries exist, and the recomputed tick is again true. Null, empty and whitespace-only text are all treated as blank.

Prepare finishes by calling ShowMatchingItems, so there is one way of filling the collection. That gives the "all" item one extra SetSelected with the value it was just created with, which should be harmless. The collection is filled through ReplaceWith, so a rebuild should reach the view as a single reset rather than a notification per row. Each item still receives its original counter as its position, so in a narrowed list that number no longer always equals the row index. Whether the item model or an adapter relies on the two being equal has to be checked before a search box is wired up.

SaveCommand now walks _entries. The IsAll test disappears from the loop because the "all" item never enters that list. The order is the same, duplicate titles still throw from Dictionary.Add, and the filter type still travels with the result. One thing does shift: DialogFilterItems has a public setter, and a collection assigned from outside would no longer determine what is saved. Probably nothing does that, since the view model fills the collection itself.

Tests should pin a few things. With no search text, the list and the saved dictionary equal those of the unfiltered dialog. With text that hides entries, the saved dictionary still has every title, and hidden states survive a click on "all". The "all" tick should be checked after narrowing and again after clearing. Text differing only in case or surrounding spaces should find the same entries, unmatched text should give an empty list with IsNothingFound true, and a filter without entries should show just the "all" item with IsNothingFound false.

@@ -1,8 +1,10 @@
 /*
  * Multi-select filter dialog for one FilterType. Its list starts with an "all" item at position 0,
  * followed by one item per entry of the model's FilterItems. Items call back through OnClick,
- * which keeps the "all" item and the others consistent with each other. Save returns a dictionary
- * from each entry's title to its selection state, paired with the filter type, to the caller's
+ * which keeps the "all" item and the others consistent with each other. SearchText narrows the list
+ * to the entries whose title contains it; the "all" item then stands for the shown entries only,
+ * and the list is empty when no entry matches. Save returns a dictionary from the title of each
+ * entry, shown or hidden, to its selection state, paired with the filter type, to the caller's
  * IDialogClose, then closes.
  */
 using System;
@@ -22,6 +24,11 @@
         private string _header;
         private IDialogClose _dialogClose;
         private FilterType _filterType;
+        // Every entry in its original order, whether the search shows it or not.
+        private readonly List<DialogFilterItemModel> _entries = new List<DialogFilterItemModel>();
+        private DialogFilterItemModel _selectAllItem;
+        private string _searchText;
+        private bool _isNothingFound;
         private MvxObservableCollection<DialogFilterItemModel> _dialogFilterItems;
         private MvxRelayCommand _cancelCommand;
         private MvxRelayCommand _saveCommand;
@@ -38,6 +45,39 @@
         }
 
 
+        /// <summary>
+        /// Part of a title to look for, ignoring case and surrounding spaces. Blank text shows
+        /// every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (String.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ShowMatchingItems();
+            }
+        }
+
+        /// <summary>
+        /// True when the search text is not blank and no entry matches it.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set
+            {
+                if (_isNothingFound == value) return;
+                _isNothingFound = value;
+                RaisePropertyChanged(() => IsNothingFound);
+            }
+        }
+
+        /// <summary>
+        /// The items on display: the "all" item followed by the entries that match SearchText.
+        /// </summary>
         public MvxObservableCollection<DialogFilterItemModel> DialogFilterItems
         {
             get => _dialogFilterItems;
@@ -69,13 +109,15 @@
             var allSelect = parameter.FilterItems.All(it => it.Value);
             // Positions come from counter: the "all" item is 0 and the entries follow as 1 to n in
             // enumeration order. It is the only item created with IsAll true.
-            DialogFilterItems.Add(new DialogFilterItemModel(counter, "Все", allSelect, this, true, parameter.IsSystem));
+            _selectAllItem = new DialogFilterItemModel(counter, "Все", allSelect, this, true, parameter.IsSystem);
             foreach (var current in parameter.FilterItems)
             {
                 counter++;
-                DialogFilterItems.Add(new DialogFilterItemModel(counter, current.Key, current.Value, this, false,
+                _entries.Add(new DialogFilterItemModel(counter, current.Key, current.Value, this, false,
                     parameter.IsSystem));
             }
+
+            ShowMatchingItems();
         }
 
         public override async System.Threading.Tasks.Task Initialize()
@@ -83,9 +125,9 @@
         }
 
         /// <summary>
-        /// Only KeyValuePair&lt;bool, bool&gt; arguments are handled. When Key is true, every item,
-        /// the "all" item included, is set to Value. Otherwise the "all" item is recomputed from
-        /// the others.
+        /// Only KeyValuePair&lt;bool, bool&gt; arguments are handled. When Key is true, every shown
+        /// item, the "all" item included, is set to Value, and entries hidden by the search keep
+        /// their state. Otherwise the "all" item is recomputed from the other shown items.
         /// </summary>
         public void OnClick(object arg)
         {
@@ -106,16 +148,37 @@
                 }
                 else
                 {
-                    // The "all" item counts as true here, so the check reflects only the other
-                    // items; for example, with three entries of which two are selected, the "all"
-                    // item is cleared.
-                    var checkResult = DialogFilterItems.Select(x => x.IsSelected || x.IsAll).Select(x => x);
-                    if (checkResult.All(x => x))
-                        DialogFilterItems.First(x => x.IsAll).SetSelected(true);
-                    else
-                        DialogFilterItems.First(x => x.IsAll).SetSelected(false);
+                    SyncSelectAllItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown items from all entries according to the search text.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            var search = _searchText?.Trim();
+            var isBlank = String.IsNullOrEmpty(search);
+            var shown = _entries
+                .Where(x => isBlank || $"{x.Title}".IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            // Without any match the "all" item would stand for nothing, so it is left out too.
+            IsNothingFound = !isBlank && shown.Count == 0;
+            if (!IsNothingFound)
+                shown.Insert(0, _selectAllItem);
+
+            DialogFilterItems.ReplaceWith(shown);
+            SyncSelectAllItem();
+        }
+
+        private void SyncSelectAllItem()
+        {
+            // The "all" item counts as true here, so the check reflects only the other shown
+            // items; for example, with three entries of which two are selected, the "all" item
+            // is cleared.
+            _selectAllItem.SetSelected(DialogFilterItems.All(x => x.IsSelected || x.IsAll));
         }
 
         public IMvxCommand CancelCommand =>
@@ -123,18 +186,15 @@
                 TimeSpan.FromSeconds(1)));
 
         /// <summary>
-        /// Created once and cached. Every item except the "all" item goes into the result keyed by
-        /// its Title, and Dictionary.Add throws if two titles are equal.
+        /// Created once and cached. Every entry, shown or hidden by the search, goes into the result
+        /// keyed by its Title, and Dictionary.Add throws if two titles are equal.
         /// </summary>
         public IMvxCommand SaveCommand =>
             _saveCommand ?? (_saveCommand = new MvxRelayCommand(() =>
                 {
                     var result = new Dictionary<object, bool>();
-                    foreach (var item in DialogFilterItems)
-                    {
-                        if (!item.IsAll)
-                            result.Add(item.Title, item.IsSelected);
-                    }
+                    foreach (var entry in _entries)
+                        result.Add(entry.Title, entry.IsSelected);
 
                     // The filter type travels with the selections so the caller can tell which
                     // filter was edited; the result is delivered before this dialog closes.
